When OK refuses the two password entries, the window shows the blank-entry or mismatch message and leaves the user to find their own way back. The keyboard is not returned to either entry, and the message stays up while the user is already retyping, so it describes text that is gone. After a refusal, the entry that needs retyping should have the keyboard with its content selected, and the message should go once an entry changes. Ticking or unticking "Show" must keep the message and put the keyboard in that entry. Accepted passwords and Cancel behave as today.

The OK handler has three outcomes today. A null check result makes txtPasswordNull visible and hides txtPasswordError, a false result does the reverse, and a true result stores the password and closes the window. Both refusals then set isPasswordOK to false and return. That is all that happens after a refusal, and the rest of the correction is left to the user.

Two things are missing. First, nothing in the handler touches the keyboard, so after a click on OK the focus most likely rests on the button. Second, the two messages only change inside this handler, so as far as I can tell a message remains until the next OK. A user who has read "these do not match" and is halfway through a new repeat entry is still being told that they do not match.

Take "abc1" and "abc2". The check gives false, the mismatch message appears and the handler returns. The user clicks into the repeat entry, clears it and types "abc1", and the mismatch message is still there although the entries now agree. With the new behaviour the same OK shows the same message, but the repeat entry has the keyboard with "abc2" selected. The first character typed replaces the selection and takes the message away, and the next OK stores "abc1" and closes.

The messages need one owner, so I put both refusals into ShowRefusal and the clearing into HideRefusal, with an isRefused flag saying whether a message is up. The OK handler then has just two branches: true closes, anything else is a refusal. The null result still picks the blank-entry message and false still picks the mismatch message, so the texts and the cases they stand for do not move. I keep Hidden rather than Collapsed, as the present lines do, so the layout does not jump when a message goes.

Choosing the entry to focus deserves a little thought. The obvious mapping is null to the first entry and false to the repeat entry. But an empty first entry beside a filled repeat probably comes back as false, and sending the user to the repeat would then be wrong, because the gap is in the first. So I decide on the first entry's text instead: if it is blank the first entry gets the keyboard, otherwise the repeat does. With "" and "abc1" the mismatch message still shows, as I expect it does now, but the keyboard lands in the empty entry.

Each entry has two controls, a masked passwordBox and a plain tbPassword, and likewise for the repeat. Focus has to go to whichever is on show, since a hidden control cannot take it. FocusPassword and FocusPasswordRepeat therefore branch on IfShowPassword and IfShowPasswordRepeat, the same properties the OK handler already uses to decide which control to read. I move that reading into two small private properties, EnteredPassword and EnteredPasswordRepeat, so that the handler no longer spells out the choice itself.

Noticing a change needs PasswordChanged on the masked controls and TextChanged on the plain ones. I subscribe in the constructor right after InitializeComponent, when the named controls exist. That keeps the work in the code-behind. Any handlers already attached in the markup stay attached, because an event takes several subscribers.

The trap is the show/hide setters. They copy the entry from one control to the other, and that copy raises the very events I listen to. If every event hid the message, ticking "Show" to look for the typo would wipe the explanation at the moment the user is acting on it. The entry has not changed, it has only moved to another control.

A guard flag set around each copy would work, but the setters already offer something simpler. They assign the backing field last, after the copy and the visibility swap. While the copy runs, the property still names the old control as the one in use, so a handler that ignores events from a control not in use ignores exactly the copies. For "abc2" going from masked to plain, tbPasswordRepeat raises TextChanged while IfShowPasswordRepeat is still false, and the message stays. A key typed there afterwards arrives with the property true, and the message goes. This makes the order inside the setters matter, so I say so in a comment on the handlers.

I also considered keeping the refused texts and comparing each change against them. That would ignore copies without relying on order, but it needs two more fields holding password text for as long as the message is up, just to answer a question about a label. The check on the control in use needs no stored text, so I prefer it.

Ticking "Show" during a correction also takes the keyboard away, probably to the check box. When a message is up, the setter ends by focusing the entry that was just switched, after the field is assigned, so the focus method sees the new state and picks the control now on show. I limit this to the time a message is up. In ordinary use, before any refusal, toggling should leave the keyboard alone as it does now. The focused entry is the toggled one, even if the refusal pointed at the other, because revealing an entry is a good sign that the user wants to work on it.

Selecting the whole content suits both cases. PasswordBox offers SelectAll but no public caret position, so it is the one behaviour both kinds of control can share. For a masked entry, retyping from scratch is the normal repair anyway. In a plain entry where only one character is wrong, an arrow key or a click drops the selection.

One small imprecision remains with the letters-and-digits filter. If it works by letting disallowed text in and then taking it out again, as it probably does for pasted text, that counts as a change and the message goes even though the entry ends up as it was. I accept that: the user is clearly at work on the entry, and the next OK brings the message back if it still applies. A key stopped before it reaches the control raises no change, so it leaves the message up.

Callers create the window and then read IsPasswordOK and Password, and neither changes meaning: Password is still set only in the accepting branch, to the string that was compared. A UI test should pin the mismatch path with "abc1" and "abc2", checking which control has focus, that toggling either "Show" keeps the message and moves focus to that entry, and that one typed character hides it. It should also cover two empty entries, an empty first entry with a filled repeat, and a second OK on unchanged entries, which must show the message again.

@@ -2,7 +2,8 @@
  * Collects a new password entered twice and hands it back through Password when both entries
  * agree. The OK handler reads each entry from whichever of its two controls is visible and checks
  * them with CheckPassword. It then either closes with IsPasswordOK true or shows the blank-entry
- * or mismatch message and stays open. The show/hide properties copy entries between the masked and
+ * or mismatch message and stays open, with the keyboard on the entry to retype; the message goes
+ * as soon as an entry is changed. The show/hide properties copy entries between the masked and
  * plain controls, TxtWidth returns one of two constant strings by language setting, and the input
  * handlers keep entries to ASCII letters and digits.
  */
@@ -39,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the blank-entry or mismatch message of a refused OK is on show.
+        /// </summary>
+        private bool isRefused = false;
+
+        /// <summary>
+        /// Each entry is read from the box on show, the text box while "Show" is ticked.
+        /// </summary>
+        private string EnteredPassword
+        {
+            get
+            {
+                return IfShowPassword ? tbPassword.Text : passwordBox.Password;
+            }
+        }
+        private string EnteredPasswordRepeat
+        {
+            get
+            {
+                return IfShowPasswordRepeat ? tbPasswordRepeat.Text : passwordBoxRepeat.Password;
+            }
+        }
+
         private bool ifShowPassword = false;
         public bool IfShowPassword
         {
@@ -65,6 +89,11 @@
                         passwordBox.Visibility = Visibility.Visible;
                     }
                     ifShowPassword = value;
+                    // During a correction the keyboard goes back to the entry just switched.
+                    if (isRefused)
+                    {
+                        FocusPassword();
+                    }
                 }
             }
         }
@@ -92,6 +121,10 @@
                         passwordBoxRepeat.Visibility = Visibility.Visible;
                     }
                     ifShowPasswordRepeat = value;
+                    if (isRefused)
+                    {
+                        FocusPasswordRepeat();
+                    }
                 }
             }
         }
@@ -117,24 +150,20 @@
         public PasswordSetWindow()
         {
             InitializeComponent();
+            // Any change to an entry takes down the message of the last refused OK.
+            passwordBox.PasswordChanged += MaskedEntry_PasswordChanged;
+            passwordBoxRepeat.PasswordChanged += MaskedEntry_PasswordChanged;
+            tbPassword.TextChanged += PlainEntry_TextChanged;
+            tbPasswordRepeat.TextChanged += PlainEntry_TextChanged;
 
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Each entry is read from the box on show, the text box while "Show" is ticked.
-            string pwd = IfShowPassword ? tbPassword.Text : passwordBox.Password;
             // The first entry is held in pwd so that the stored Password is the same string that
             // was compared.
-            bool? checkResult = CheckPassword(pwd, IfShowPasswordRepeat ? tbPasswordRepeat.Text : passwordBoxRepeat.Password);
-            // A null result shows only the empty-entry message and keeps the window open.
-            if (checkResult == null)
-            {
-                txtPasswordNull.Visibility = Visibility.Visible;
-                txtPasswordError.Visibility = Visibility.Hidden;
-                isPasswordOK = false;
-                return;
-            }
+            string pwd = EnteredPassword;
+            bool? checkResult = CheckPassword(pwd, EnteredPasswordRepeat);
             // Example: "abc1" entered twice gives true, so Password becomes "abc1" and the window
             // closes; "abc1" and "abc2" give false and show the mismatch message.
             if (checkResult == true)
@@ -145,10 +174,8 @@
             }
             else
             {
-                txtPasswordNull.Visibility = Visibility.Hidden;
-                txtPasswordError.Visibility = Visibility.Visible;
                 isPasswordOK = false;
-                return;
+                ShowRefusal(checkResult, pwd);
             }
         }
         /// <summary>
@@ -177,6 +204,86 @@
             isPasswordOK = false;
             this.Close();
         }
+
+
+        #region <-----   Correcting a refused entry   ----->
+
+        /// <summary>
+        /// A null result shows only the empty-entry message, false only the mismatch message. The
+        /// keyboard goes to the first entry when that one is blank, otherwise to the repeat.
+        /// </summary>
+        private void ShowRefusal(bool? checkResult, string pwd)
+        {
+            bool isBlank = checkResult == null;
+            txtPasswordNull.Visibility = isBlank ? Visibility.Visible : Visibility.Hidden;
+            txtPasswordError.Visibility = isBlank ? Visibility.Hidden : Visibility.Visible;
+            isRefused = true;
+            if (string.IsNullOrWhiteSpace(pwd))
+            {
+                FocusPassword();
+            }
+            else
+            {
+                FocusPasswordRepeat();
+            }
+        }
+
+        private void HideRefusal()
+        {
+            txtPasswordNull.Visibility = Visibility.Hidden;
+            txtPasswordError.Visibility = Visibility.Hidden;
+            isRefused = false;
+        }
+
+        // The content is selected so that typing replaces the refused entry.
+        private void FocusPassword()
+        {
+            if (IfShowPassword)
+            {
+                tbPassword.Focus();
+                tbPassword.SelectAll();
+            }
+            else
+            {
+                passwordBox.Focus();
+                passwordBox.SelectAll();
+            }
+        }
+        private void FocusPasswordRepeat()
+        {
+            if (IfShowPasswordRepeat)
+            {
+                tbPasswordRepeat.Focus();
+                tbPasswordRepeat.SelectAll();
+            }
+            else
+            {
+                passwordBoxRepeat.Focus();
+                passwordBoxRepeat.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Only the control in use counts. The show/hide setters copy the entry before they change
+        /// their field, so the copy comes from a control not yet in use and keeps the message.
+        /// </summary>
+        private void MaskedEntry_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            bool isShown = sender == passwordBox ? IfShowPassword : IfShowPasswordRepeat;
+            if (isRefused && !isShown)
+            {
+                HideRefusal();
+            }
+        }
+        private void PlainEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool isShown = sender == tbPassword ? IfShowPassword : IfShowPasswordRepeat;
+            if (isRefused && isShown)
+            {
+                HideRefusal();
+            }
+        }
+        #endregion
 
 
         #region <-----   仅允许输入数字和字母   ----->
